The carrier drop-down on the close-carrier page lists each carrier by abbreviation alone, so a user cannot tell which carriers still have accounts waiting to be closed. The only way to find out is to pick carriers one by one and look at the grid, which may turn out empty. Each entry, including the one for all carriers, should show how many unclosed accounts it stands for. The number must agree with what the grid lists for that choice and be current whenever the grid is rebound. Filtering, grouping and entry order stay as they are.

The page answers one question for the user: which accounts on this site are still open and should be closed now. The grid answers it in full, but the drop-down that narrows the grid gives no hint. Its entries come from the site's carriers, not from the unclosed accounts, so a carrier with nothing left to close looks exactly like one with a dozen accounts waiting.

The data needed is already at hand. BindCloseCarriers fetches the full set of unclosed accounts for the site and only then narrows it with a DataView filter on CarrierAbbreviation. The unfiltered table is therefore in memory on every binding, whichever carrier is chosen, and counting rows per carrier needs no further query.

That settles where the counting belongs. I could count while the list is filled, but the list is filled before the binding fetches its data, so that would take a second query. The binding also runs when a carrier is chosen, and that postback fetches fresh data. Counts written only at fill time would go stale beside a fresh grid. Doing it at the end of BindCloseCarriers, from the same table the grid has just used, keeps the two in step.

The next question is how to count. A dictionary keyed on the abbreviation is tempting, but it brings its own idea of equality. The DataView compares strings by the table's rules, which by default ignore case, while a plain dictionary does not. A row stored as "abc" would then appear in the grid for "ABC" yet be missing from the count. I prefer to run the very same filter expression for both, so they cannot disagree.

So the filter construction, including the doubling of single quotes, moves into CarrierFilter, and both the grid and the new ShowUnclosedCounts call it. An empty abbreviation still yields an empty filter, as it does now. Counting scans the table once per entry through DataTable.Select with the CurrentRows state, the state the grid's view uses. For one site's carriers and open accounts that is probably a trivial cost, and I do not think it justifies a cleverer structure.

The part that needs care is the difference between an entry's text and its value. In the default layout the entries are added with Items.Add(kvp.Key), which creates a ListItem with text but no value of its own. Such an item reports its text as its value. As long as the text is the bare abbreviation this does no harm. Once the text becomes a label with a number, the value would change along with it.

Take a site with carriers ABC, O'Neil and XYZ, and unclosed accounts for ABC, ABC and O'Neil. Today the drop-down reads "-- All --", "ABC", "O'Neil", "XYZ". If I only changed the text, the default layout would hand the handler "ABC (2)" as the chosen carrier. The filter would become CarrierAbbreviation = 'ABC (2)', and the grid would come back empty for a carrier with two open accounts. So every entry must carry the abbreviation as an explicit value.

With that in place the same data gives "-- All -- (3)", "ABC (2)", "O'Neil (1)" and "XYZ (0)". Choosing the second entry still passes "ABC", and choosing the third still produces CarrierAbbreviation = 'O''Neil' and shows its single row. Suppose one ABC account is closed elsewhere and the user then picks XYZ. The grid is empty, as the zero foretold, and the labels read "-- All -- (2)" and "ABC (1)", because the binding works from the fresh table.

The two grouped layouts already build their items with separate text and value, so only the default one is at risk. I still route all three through one small method, AddCarrierItem, which takes the abbreviation and an optional group name. The rule that the value stays bare then lives in one place instead of depending on each branch. The grouping is untouched: layout "3" still derives the plural from the helper's value, layout "2" still uses "Carriers", and the default sets no OptionGroup attribute at all. The sort is on the key, before any label is written, so the counts cannot disturb the order.

The label is always built from the entry's value and never from its current text. The list keeps its items across postbacks, so appending to the text would give "ABC (2) (1)" after the second binding. Rebuilding from the value makes the relabelling safe to repeat any number of times. The "-- All --" entry gets an explicit value for the same reason, and what the browser posts for it remains "-- All --".

That first entry must not go through the carrier filter, since no account has "-- All --" as its carrier and the count would always be zero. The selection handler already recognises it by index 0, so ShowUnclosedCounts uses the same test and counts with an empty filter. An account whose carrier is missing from the drop-down is included in that total but in no single entry. The total can therefore exceed the sum of the others, which is right, because the grid shows that account under all carriers too.

I keep carriers with a count of zero in the list. Hiding or disabling them would tidy it, but a user who expects a carrier and does not find it has to wonder whether it is configured at all, whereas "(0)" says plainly that nothing is waiting. It also avoids the awkward case where the chosen carrier reaches zero and would have to vanish from under the selection. Relabelling in place leaves SelectedIndex alone.

In the handler I read SelectedValue rather than Text. For a drop-down the two return the same thing, so nothing changes at run time, but with labels that no longer equal the abbreviation the old spelling would invite a reader to think the count is passed along. The class comment also gains a sentence on the counts. As far as I know the CloseCarrier operations in the closing services only share this page's name, and nothing here alters what they receive.

A test should pin the agreement between label and grid. For each entry, the number in the text should equal the row count of the grid once that entry is chosen, in the default layout as well as both grouped ones. It should include an abbreviation with a single quote, one that differs from the stored rows only in case, and a carrier with no rows. It should bind twice and check that only one number follows each name, and that every entry's value is still the bare abbreviation.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick carrier accounts that are not yet closed for the current site and queue them
  * for closing. On the first request the carrier drop-down is filled and the grid is bound to all
- * unclosed accounts. Choosing a carrier rebinds the grid through a DataView filter. Clicking close
+ * unclosed accounts. Choosing a carrier rebinds the grid through a DataView filter. Every binding
+ * also writes the number of unclosed accounts beside each drop-down entry. Clicking close
  * collects the checked grid rows into pending CloseAccountJob objects, stores the list in session
  * under a new GUID key, and redirects to the closing status page with that key. A notice is shown
  * on each request when the upload-file setting is not true.
@@ -35,6 +36,16 @@
 
         protected global::System.Web.UI.WebControls.Button CloseSelected;
 
+        /// <summary>
+        /// Value of the drop-down entry that shows every carrier.
+        /// </summary>
+        private const string AllCarriersEntry = "-- All --";
+
+        /// <summary>
+        /// Label of a drop-down entry: the entry's value, then its number of unclosed accounts.
+        /// </summary>
+        private const string EntryLabelFormat = "{0} ({1})";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The list and grid are bound only on the first request, so postbacks keep the user's
@@ -53,7 +64,9 @@
             this.FillCarrierList();
             // The "-- All --" entry sits at index 0, which the selection handler treats as no
             // carrier filter.
-            this.SiteCarriersList.Items.Insert(0, "-- All --");
+            this.SiteCarriersList.Items.Insert(0, new ListItem(AllCarriersEntry, AllCarriersEntry));
+            // Binding the grid also labels the entries with their counts, so the list must be
+            // complete by now.
             this.BindCloseCarriers();
         }
 
@@ -70,31 +83,43 @@
                 case "3":
                     foreach (var kvp in items)
                     {
-                        var item = new ListItem(kvp.Key, kvp.Key);
                         // An "s" is appended only when the value does not already end in one, e.g.
                         // "Truck" becomes "Trucks" while "Rails" stays as it is.
-                        item.Attributes["OptionGroup"] = kvp.Value.EndsWith("s") ? kvp.Value : kvp.Value + "s";
-                        this.SiteCarriersList.Items.Add(item);
+                        this.AddCarrierItem(kvp.Key, kvp.Value.EndsWith("s") ? kvp.Value : kvp.Value + "s");
                     }
                     break;
                 case "2":
                     foreach (var kvp in items.OrderBy(x => x.Key))
                     {
-                        var item = new ListItem(kvp.Key, kvp.Key);
-                        item.Attributes["OptionGroup"] = "Carriers";
-                        this.SiteCarriersList.Items.Add(item);
+                        this.AddCarrierItem(kvp.Key, "Carriers");
                     }
                     break;
                 case "1":
                 default:
                     foreach (var kvp in items.OrderBy(x => x.Key))
                     {
-                        this.SiteCarriersList.Items.Add(kvp.Key);
+                        this.AddCarrierItem(kvp.Key, null);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds one carrier to the drop-down, under the given group unless that is null.
+        /// </summary>
+        private void AddCarrierItem(string carrierAbbreviation, string optionGroup)
+        {
+            // The value is set explicitly. An item without one reports its text as its value, and
+            // the text later gains the number of unclosed accounts.
+            var item = new ListItem(carrierAbbreviation, carrierAbbreviation);
+            if (optionGroup != null)
+            {
+                item.Attributes["OptionGroup"] = optionGroup;
+            }
+
+            this.SiteCarriersList.Items.Add(item);
+        }
+
         protected void SiteCarriersList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 0 is "-- All --" and -1 means nothing is selected; both show every carrier.
@@ -104,7 +129,8 @@
             }
             else
             {
-                this.BindCloseCarriers(this.SiteCarriersList.Text);
+                // The value is the bare abbreviation; the label also carries the count.
+                this.BindCloseCarriers(this.SiteCarriersList.SelectedValue);
             }
         }
 
@@ -118,19 +144,48 @@
             DataServices dataService = new DataServices();
             DataSet theSet = this.GetNotClosedData();
 
-            string theFilter = string.Empty;
-            if (!string.IsNullOrEmpty(carrierAbbreviation))
-            {
-                // Single quotes are doubled for DataView filter syntax, so O'Neil becomes
-                // 'O''Neil'. An empty abbreviation leaves the filter empty, and every row shows.
-                theFilter = string.Format("CarrierAbbreviation = '{0}'", carrierAbbreviation.Replace("'", "''"));
-            }
+            string theFilter = CarrierFilter(carrierAbbreviation);
 
             // Sorts the most recently shipped first, by day and then by time, and reads only the
             // first table of the dataset.
             DataView theView = new DataView(theSet.Tables[0], theFilter, "LastShippedDay DESC,LastShippedTime DESC", DataViewRowState.CurrentRows);
             this.closeCarrierDataGrid.DataSource = theView;
             this.closeCarrierDataGrid.DataBind();
+
+            // The table holds every carrier's accounts, whatever the grid is filtered to.
+            this.ShowUnclosedCounts(theSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Builds the row filter for one carrier. The grid and the drop-down counts share it, so a
+        /// count matches the rows that choosing the carrier shows.
+        /// </summary>
+        private static string CarrierFilter(string carrierAbbreviation)
+        {
+            // An empty abbreviation leaves the filter empty, and every row shows.
+            if (string.IsNullOrEmpty(carrierAbbreviation))
+            {
+                return string.Empty;
+            }
+
+            // Single quotes are doubled for DataView filter syntax, so O'Neil becomes 'O''Neil'.
+            return string.Format("CarrierAbbreviation = '{0}'", carrierAbbreviation.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Labels every drop-down entry with its number of unclosed accounts.
+        /// </summary>
+        private void ShowUnclosedCounts(DataTable unclosedAccounts)
+        {
+            for (int i = 0; i < this.SiteCarriersList.Items.Count; i++)
+            {
+                ListItem item = this.SiteCarriersList.Items[i];
+                // Index 0 is "-- All --", which counts the accounts of every carrier.
+                string theFilter = i == 0 ? string.Empty : CarrierFilter(item.Value);
+                int count = unclosedAccounts.Select(theFilter, string.Empty, DataViewRowState.CurrentRows).Length;
+                // Built from the value, not the old label, so repeated bindings do not pile up counts.
+                item.Text = string.Format(EntryLabelFormat, item.Value, count);
+            }
         }
 
         protected override void OnInit(EventArgs e)
